Five of the cheat codes each repeat the same two-line loop that force-unlocks a list of unlockables without charging for them. The free-unlock rule should be stated in one place. Then a new code, or a change to how codes unlock, cannot drift out of step between cases.

Inside the switch in OnSubmitCode, the "avengers", "mode", "kmdo", "nikoballz" and "crozeur" cases all walk a serialized list and call Unlock(force: true, payTheCost: false) on each entry. The only difference between them is which list they walk: _heroes, _skins, _nikoballzSkinUnlockables or _crozeurSkinUnlockables. The "kmdo" case repeats the _heroes loop word for word from "avengers" before it grants its XP. The rule that cheat unlocks are forced and free is therefore written five times. Anyone tuning those flags, or adding another skin-pack code, has to remember every copy.

I want one private helper that takes a list of unlockables and applies the forced, free unlock to each. Each case then becomes a single call with its list. I keep the switch on the lowered code string as it is. Turning it into a dictionary of code-to-list would also cover the simple cases, but "robin hood", "finir le jeu" and "kmdo" do other work. A mixed lookup would spread the code table over two structures and make it harder to read than the switch. The helper keeps the named arguments force and payTheCost, so its body still shows what kind of unlock happens.

Behaviour stays the same. Typing "Avengers" is lowered to "avengers" and unlocks every entry of _heroes with force true and no cost, today and afterwards. Typing "kmdo" still unlocks the heroes first and only then adds and applies the XP, because the helper call sits where the loop did. An empty list still unlocks nothing. Every grant still runs while saveLock is held, since the helper is called from inside the switch. The list of validated codes, the sound and the clearing of the input after a known code are not touched.

A test should type each unlock code and check that every entry of the matching list is unlocked without any currency being spent. It should also check that entering the same code a second time in one session does nothing.

@@ -29,6 +29,15 @@
         OnSubmitCode(value);
     }
 
+    /// <summary>
+    /// Unlocks every entry for free, regardless of its usual conditions.
+    /// </summary>
+    void ForceUnlock(List<Unlockable> unlockables)
+    {
+        foreach (var unlockable in unlockables)
+            unlockable.Unlock(force: true, payTheCost: false);
+    }
+
     void OnSubmitCode(string codeString)
     {
         // Lowercased so matching ignores case.
@@ -48,13 +57,11 @@
         switch (codeString)
         {
 			case "avengers":
-				foreach (var unlockable in _heroes)
-					unlockable.Unlock(force: true, payTheCost: false);
+				ForceUnlock(_heroes);
 				break;
             
             case "mode":
-                foreach (var unlockable in _skins)
-                    unlockable.Unlock(force: true, payTheCost: false);
+                ForceUnlock(_skins);
                 break;
             case "robin hood":
                 SavedInfo.Instance.AddCrystals(10000);
@@ -63,8 +70,7 @@
 				SavedInfo.Instance.UnlockAll();
 				break;
 			case "kmdo":
-				foreach (var unlockable in _heroes)
-					unlockable.Unlock(force: true, payTheCost: false);
+				ForceUnlock(_heroes);
 
                 // Every hero prefab gets the XP, and it is applied at once instead of staying
                 // temporary.
@@ -77,12 +83,10 @@
 				}
 				break;
 			case "nikoballz":
-				foreach (var unlockable in _nikoballzSkinUnlockables)
-					unlockable.Unlock(force: true, payTheCost: false);
+				ForceUnlock(_nikoballzSkinUnlockables);
 				break;
             case "crozeur":
-                foreach (var unlockable in _crozeurSkinUnlockables)
-                    unlockable.Unlock(force: true, payTheCost: false);
+                ForceUnlock(_crozeurSkinUnlockables);
                 break;
             default:
                 isKnownCode = false;
